When a guild is requested by number and no guild has that number, the search window opens with no explanation. Callers cannot prevent this, and the user never learns that the number was wrong. Let each caller choose what happens for an unmatched number: search as now, tell the user first and then search, or simply report failure without any window. Existing calls must behave as they do today.

SelectGuild treats two situations as one. After the lookup it only asks whether stutes is still false, and if so it goes to CallBrowseGuild. The comment there says as much: the branch is reached when the ID is zero or negative, or when no record matched. In the first case the caller has given no number, so a search window is the natural answer. In the second the caller gave a specific number that turned out to be wrong, and the window appears without saying so. A user can then pick a different guild and the method returns true, with nothing to show that the requested number was never found.

The signature already has one optional argument, useRightPanel, so a further optional argument fits how the method is configured. I prefer a small enum to a second bool, because there are three sensible outcomes and two adjacent booleans would read badly at a call site. The values are Browse, NotifyThenBrowse and ReturnFalse, with Browse as the default. The report form calls SelectGuild with just the ID, the out guild and the current user; that call keeps compiling and keeps today's behaviour. I don't want to show the message unconditionally, since that would put an extra dialog in front of every existing caller.

The choice applies only to a positive ID that stays unmatched. I compute that once as numberNotFound, from ID > 0 and stutes still being false. An ID of zero or below opens the search window whichever value is passed, because there is no wrong number to report. The check has to come after the lookup, so that a match skips both the message and the window.

Take ID 57 with no such guild. Under the present lines stutes is false, the search window opens, and the result depends on what the user picks. With the default the same thing happens. With NotifyThenBrowse a warning containing 57 appears first and then the window opens. With ReturnFalse neither appears and stutes stays false. For ID 0, numberNotFound is false, so even ReturnFalse leads to the search window, just as a zero ID does now.

With ReturnFalse this part of the method does not touch the out argument, so it should still be the empty guild that is probably assigned at the start; that is worth confirming. A false result still doesn't tell a caller why it failed, which matches the existing contract. The message is in Persian and uses the right-to-left options so that it reads correctly. The comment in the search branch needs to mention the new exception, otherwise it becomes untrue. Tests should pin down that an unmatched positive ID with ReturnFalse never reaches CallBrowseGuild, that zero always does, and that omitting the argument equals Browse. The dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -13,6 +13,18 @@
     /// </summary>
     public partial class clsGuild
     {
+        /// <summary>
+        /// رفتار تابع انتخاب صنف وقتی صنفی با شماره داده شده وجود ندارد
+        /// </summary>
+        public enum GuildNotFoundAction
+        {
+            /// <summary>پنجره جستجو بدون پیام باز می شود</summary>
+            Browse,
+            /// <summary>ابتدا به کاربر پیام داده می شود و سپس پنجره جستجو باز می شود</summary>
+            NotifyThenBrowse,
+            /// <summary>هیچ پنجره ای باز نمی شود و انتخاب ناموفق برمیگردد</summary>
+            ReturnFalse
+        }
 
         /// <summary>
         /// این تابع صنف مورد نظر را برمیگرداند
@@ -21,8 +33,10 @@
         /// <param name="ClienteleClubGuild">اطلاعات صنف</param>
         /// <param name="pCurrentUsers">کاربری که در حال استفاده از نرم افزار می باشد</param>
         /// <param name="useRightPanel">سمت راست پنجره باز بشود یا نشود</param>
+        /// <param name="notFoundAction">رفتار تابع وقتی صنفی با شماره داده شده پیدا نشود</param>
         /// <returns>در صورت خروج از پنجره جستجو مقدار دهي مي شود true مقدار برگشتيtrue در صورت تایید دسترسی و</returns>
-        public bool SelectGuild(int ID, out guild ClienteleClubGuild, user pCurrentUsers, bool useRightPanel = false)
+        public bool SelectGuild(int ID, out guild ClienteleClubGuild, user pCurrentUsers, bool useRightPanel = false,
+            GuildNotFoundAction notFoundAction = GuildNotFoundAction.Browse)
         {
             EnSetrr RRR = (EnSetrr)1389;
             bool stutes = false;
@@ -45,9 +59,18 @@
                         stutes = true;
                     }
                 }
-                if (!stutes)
+                // Only a real number can be "not found"; zero or negative means none was given.
+                bool numberNotFound = ID > 0 && !stutes;
+                if (numberNotFound && notFoundAction == GuildNotFoundAction.NotifyThenBrowse)
                 {
-                    // Reached when ID is zero or negative or no record matched; the search window
+                    MessageBox.Show(string.Format("صنفی با شماره {0} پیدا نشد.", ID), "انتخاب صنف",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                }
+                if (!stutes && !(numberNotFound && notFoundAction == GuildNotFoundAction.ReturnFalse))
+                {
+                    // Reached when ID is zero or negative, or when no record matched and the
+                    // caller did not ask for ReturnFalse; the search window
                     // sets stutes itself, so the result depends on whether the user picked a
                     // guild.
                     CallBrowseGuild(ref ClienteleClubGuild, pCurrentUsers, RRR, ref  stutes, useRightPanel);
